GetDataType only knows a handful of DbType values. Anything else, including common ones like Int64, Int16, Byte, Single and Currency, quietly becomes an NVarChar parameter. Numbers are then sent to SQL Server as text, and output parameters of those types get a string type with no size. Each of these types should map to its natural SQL Server type.

Every typed GetParameter overload ends in the three-argument one, which builds a SqlParameter from GetDataType(dataType). The switch in GetDataType covers the string types, Binary, Boolean, DateTime and Date, Decimal, Double, Guid and Int32. Its default returns NVarChar, and the summary says outright that Int64 is one of the types that falls through. So a caller who asks for a typed bigint, smallint, tinyint, real or money parameter gets an nvarchar one. The value is converted to text on the way to the server and converted back there. A stored procedure parameter declared as bigint receives an nvarchar argument. An output parameter is worse off, because SqlClient wants a Size on variable-length output types, and GetParameter(name, DbType.Int64, ParameterDirection.Output) never sets one.

Under the present lines, GetParameter("@id", DbType.Int64, 5000000000L) yields SqlDbType.NVarChar, and the value travels as the string "5000000000". With the new cases it yields SqlDbType.BigInt and the value travels as a bigint. In the same way DbType.Currency goes from NVarChar to Money, and DbType.Single from NVarChar to Real, so a float value is no longer widened through text.

I keep the change inside GetDataType rather than, say, letting the typed overloads skip the mapping and set DbType on the parameter directly. That is how every typed parameter gets its type today, and the tests already check this method one DbType at a time. The new cases are Byte to TinyInt, Int16 to SmallInt, Int64 to BigInt, Single to Real, Currency to Money, Xml to Xml and Object to Variant. These are the same pairs SqlClient itself uses when a parameter's DbType is set, so a parameter built here behaves like one built by hand. I put them as one group just before default, so the existing cases and their order stay as they are. I leave out Time, DateTime2 and DateTimeOffset. Their SqlDbType counterparts need a newer framework and server than the rest of the class assumes, so they keep falling back as they do now.

Unsigned types and SByte have no SQL Server counterpart, and they still reach default and NVarChar. I say so at the default, and I rewrite the summary, because its Int64 example would otherwise become false. Every mapping the existing tests pin down is untouched: Date and DateTime to DateTime, Double to Float, Guid to UniqueIdentifier, Int32 to Int and Boolean to Bit. Int64, Int16, Byte, Single, Currency, Xml and Object are the visible results that change for callers, and that change is the point.

Tests should add an assertion for each new pair: Int64 to BigInt, Int16 to SmallInt, Byte to TinyInt, Single to Real, Currency to Money, Xml to Xml and Object to Variant. They should also check that an unmapped type such as DbType.UInt32 still returns NVarChar, so the fallback stays pinned down.

@@ -27,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// Date maps to DateTime and Double to Float. Types without a case, such as Int64, fall
-		/// back to NVarChar.
+		/// Date maps to DateTime and Double to Float. Byte, Int16, Int64 and Single map to
+		/// TinyInt, SmallInt, BigInt and Real, Currency to Money, Xml to Xml and Object to
+		/// Variant. Types without a case, such as UInt32 or SByte, fall back to NVarChar.
 		/// </summary>
 		public SqlDbType GetDataType(DbType dataType)
 		{
@@ -59,6 +60,23 @@
 					return SqlDbType.NVarChar;
 				case DbType.StringFixedLength:
 					return SqlDbType.NChar;
+				// Further types with a direct SQL Server counterpart, so that their values are not
+				// sent as text.
+				case DbType.Byte:
+					return SqlDbType.TinyInt;
+				case DbType.Int16:
+					return SqlDbType.SmallInt;
+				case DbType.Int64:
+					return SqlDbType.BigInt;
+				case DbType.Single:
+					return SqlDbType.Real;
+				case DbType.Currency:
+					return SqlDbType.Money;
+				case DbType.Xml:
+					return SqlDbType.Xml;
+				case DbType.Object:
+					return SqlDbType.Variant;
+				// Types with no SQL Server counterpart, such as the unsigned ones, fall back to NVarChar.
 				default:
 					return SqlDbType.NVarChar ;
 			}
